Overwriting a save writes straight over the only copy. If the game dies or the disk fills partway through, the player has neither the old state nor the new one: the save vanishes from the list, and loading it gives an empty state. An interrupted write must leave the previous save usable. The version before the last overwrite should stay beside the save and be used, in both listing and loading, whenever the save itself is damaged or missing. Deleting a save must remove everything kept for it. The save format and file names stay as they are.

The weak point is the last statement of SaveFileWrite. It hands the serialized containers to File.WriteAllText with the final path, and that call truncates whatever is there before it writes the new text. From the truncation until the last byte lands, the path holds neither the old state nor the new one. A crash, a killed process or a full disk inside that window destroys a save that was fine a moment earlier.

The reading side makes the loss quiet. ReadFile catches every exception, logs a warning and returns an empty list. SaveFileLoad turns that list into the container map, so a damaged file loads as no containers at all. SaveFileGetAll looks for the meta container in the same empty list, gets null and skips the file. The player therefore either misses the save in the list or starts from nothing.

There is an even quieter variant. A file truncated to zero bytes does not make the JSON library throw: it deserializes to null, and the present null fallback turns that into an empty list without any warning. A zero-byte file is a very plausible leftover of an interrupted overwrite, so I have to treat null as unusable content and not only react to exceptions.

The write side gets the usual cure. The text goes to a temporary file in the same folder, is flushed through to the disk, and only then takes the place of the save. If the write fails partway, the half-written text is in the temporary file and the save has not been touched. File.Replace suits the swap because it also moves the previous version to a backup name in the same call. When nothing exists at the path yet, File.Replace would throw, so that case is a plain File.Move.

I could stop there, with no backup at all, and most interrupted writes would already be harmless. But files also get damaged after they are written, and the swap can itself be cut short between moving the old file away and moving the new one in. One previous version beside the save covers both cases. I don't want a longer history: it would need numbering and pruning, and one older state is enough to recover from.

Keeping a backup brings a trap of its own. Suppose the save is damaged, the player recovers from the backup, and the game then overwrites the same path. Blindly moving the current file to the backup name would push out the good version in favour of the broken one. So before the swap I parse the file that is about to be replaced and keep it only if it gives containers; otherwise File.Replace gets null as backup name and the older backup stays. That costs one extra parse per overwrite, which I accept because listing already parses every file whole.

On the read side I split the work in two. ParseFile reads exactly one file and returns null when it yields nothing, with the existing warning text for exceptions. ReadFile keeps its signature and its promise never to return null: it tries the save, then the backup if there is one, and falls back to an empty list at the end. SaveFileLoad needs no new code this way, only a corrected comment, and listing and loading cannot disagree about which version counts.

Take a save at a.sav whose overwrite is cut off after the opening bracket. Under the present lines a.sav now holds just that bracket, parsing throws, ReadFile returns zero containers, listing skips the save and loading gives an empty map. Under the new lines the bracket ends up in a.sav.tmp, a.sav still has the complete earlier text, and both listing and loading behave as if the overwrite had never started.

Now take an a.sav of zero bytes with a good a.sav.bak next to it. The present ReadFile gives an empty list without a word and ignores the neighbour. The new one gets null from ParseFile for a.sav, sees the backup, parses it, logs that the backup is used and returns its containers. The meta shown in a list is then the backup's own, so its timestamp is that of the older state, which is the honest thing to show.

Listing also has to consider a backup whose save is missing, because that is what a swap cut off halfway can leave. The pattern "*.sav" does not match names ending in ".sav.bak", so backups don't turn up as extra saves, but such a lone one would be invisible too. I gather the paths of existing saves first, then those derived from backups with the suffix removed, and drop duplicates. Saves with a file keep their present order and come first. The path entry still names the save and not the backup, since that is what loading and deleting expect.

One consequence is that removing only the .sav by hand no longer hides an overwritten save, because its backup brings it back. I think that is right for a recovery feature, but it means SaveFileDelete must clean up properly. It removes the temporary file, then the backup, then the save. With the save last, an interruption cannot leave a lone backup that makes a half-deleted save reappear. SaveFileDeleteBySession probably goes through the same method, so it should benefit without a change of its own.

The loop in SaveFileCreate that looks for a free name needs the same view of what is taken. If only a backup is left at a candidate path, a new save there would inherit a fallback from another write. Counting that path as occupied simply moves on to the next counter value. In the ordinary case nothing differs, and the returned path has the same form as today.

The callers I know of should not notice anything. The main menu creates its new save through SaveFileCreate and the load screen lists with an empty session; both keep their signatures and result types. A write that fails still throws to its caller as now, only with the old save intact. The text on disk is the same indented JSON array in UTF-8 without a byte order mark, which is the default of both File.WriteAllText and StreamWriter, so existing saves load unchanged and have no backup until their first overwrite.

Tests should work on a temporary folder. They should overwrite a save and check that the backup holds the first version, then truncate the save to zero bytes and to a single bracket and check that listing and loading both give that first version. Another should overwrite a damaged save and confirm that the good backup survives. The rest should cover a lone backup being listed under its .sav path, a damaged save without a backup still giving an empty result, and deletion leaving none of the three files behind.

@@ -20,10 +20,20 @@
 
 namespace MelleLio.Engine.Saves
 {
-    // Owns the save files: one JSON file (*.sav) a save, holding all the containers; its "meta" container describes it
+    // Owns the save files: one JSON file (*.sav) a save, holding all the containers; its "meta" container describes it.
+    // Overwriting a save keeps its previous version beside it (*.sav.bak), read when the save is damaged or missing
     [HideMonoScript]
     public class SaveManager : MonoBehaviour
     {
+        /// <summary>
+        /// Appended to the path of a save to name the backup that holds its previous version.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to the path of a save to name the file a write fills before it becomes the
+        /// save. One left on disk comes from a write that did not finish and is never read.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
         /// <summary>
         /// Id of the container that describes a save: session, path, timestamp, difficulty name
         /// (stype) and day count (sprogress).
@@ -97,8 +107,9 @@
             string name = session + "_" + DateTime.Now.ToString(TimestampFormat);
             string path = Path.GetFullPath(Path.Combine(directory, name + ".sav"));
             // The same session within the same second gives the same name, so a counter is
-            // appended: name.sav, then name_1.sav, name_2.sav, until a path is free.
-            for (int i = 1; File.Exists(path); i++)
+            // appended: name.sav, then name_1.sav, name_2.sav, until a path is free. A path with
+            // only a backup left is taken too, or the new save would inherit that backup.
+            for (int i = 1; File.Exists(path) || File.Exists(path + BackupSuffix); i++)
             {
                 path = Path.GetFullPath(Path.Combine(directory, name + "_" + i + ".sav"));
             }
@@ -110,7 +121,8 @@
         public void SaveFileLoad(string path)
         {
             // A load replaces rather than merges the map. ToDictionary throws when two containers
-            // share an id, and an unreadable file leaves the map empty.
+            // share an id. The backup stands in for an unreadable file; without a usable backup
+            // the map is left empty.
             Containers = ReadFile(path).ToDictionary(x => x.Id);
 
             SaveContainer meta = ReadContainer(MetaId) ?? new SaveContainer(MetaId);
@@ -178,8 +190,8 @@
 
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // All containers go into one indented JSON array, replacing any file already at the
-            // path.
-            File.WriteAllText(path, JsonConvert.SerializeObject(Containers.Values.ToList(), Formatting.Indented));
+            // path, which is kept as the backup.
+            WriteFile(path, JsonConvert.SerializeObject(Containers.Values.ToList(), Formatting.Indented));
         }
 
         public SaveContainer ReadContainer(string id)
@@ -204,10 +216,10 @@
                 return saves;
             }
 
-            foreach (string file in Directory.GetFiles(directory, "*.sav"))
-            {
-                // Each file is parsed whole to find its meta; unreadable files give no containers
-                // and are left out.
+            foreach (string file in FindSavePaths(directory))
+            {
+                // Each file is parsed whole to find its meta; a save that is unreadable along with
+                // its backup gives no containers and is left out.
                 SaveContainer meta = ReadFile(file).Find(x => x.Id == MetaId);
                 // A null or empty session lists every save; otherwise only saves whose meta
                 // session matches are kept.
@@ -215,8 +227,9 @@
                 {
                     continue;
                 }
-                // The path is set from where the file really is; this meta is a copy read from
-                // disk, so neither the file nor the in-memory map changes.
+                // The path is that of the save in this folder, even when the meta came from its
+                // backup; this meta is a copy read from disk, so neither the file nor the
+                // in-memory map changes.
                 meta.SetEntry("path", Path.GetFullPath(file));
                 saves.Add(meta);
             }
@@ -225,10 +238,14 @@
 
         public void SaveFileDelete(string path)
         {
-            // A missing file is ignored.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
+            // Missing files are ignored. The save goes last, so an interrupted delete never leaves
+            // a lone backup that would bring the save back.
+            foreach (string file in new[] { path + TempSuffix, path + BackupSuffix, path })
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
             }
         }
 
@@ -250,19 +267,69 @@
             }
         }
 
+        // Paths of the saves in the folder: the files that are there, then those with only a backup left
+        private static IEnumerable<string> FindSavePaths(string directory)
+        {
+            IEnumerable<string> fromBackups = Directory.GetFiles(directory, "*.sav" + BackupSuffix)
+                .Select(x => x.Substring(0, x.Length - BackupSuffix.Length));
+            // Most backups sit beside their save, which is already in the first part.
+            return Directory.GetFiles(directory, "*.sav").Concat(fromBackups).Distinct();
+        }
+
+        // Puts the text at the path in one step, so an interrupted write leaves the earlier file as it was
+        private void WriteFile(string path, string json)
+        {
+            string tempPath = path + TempSuffix;
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // Through to the disk, so the swap below never brings in a half-written file.
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // A damaged file is dropped instead of kept, or it would push out a good backup.
+            string backupPath = ParseFile(path) != null ? path + BackupSuffix : null;
+            File.Replace(tempPath, path, backupPath);
+        }
+
+        // Containers of the save at the path, or of its backup when the save gives none; never null
         private List<SaveContainer> ReadFile(string path)
         {
+            List<SaveContainer> containers = ParseFile(path);
+            string backupPath = path + BackupSuffix;
+            if (containers == null && File.Exists(backupPath))
+            {
+                containers = ParseFile(backupPath);
+                if (containers != null)
+                {
+                    Debug.LogWarning("Using the backup of save file " + path);
+                }
+            }
+            // Callers treat a save without any usable file as holding no containers.
+            return containers ?? new List<SaveContainer>();
+        }
+
+        // Containers of exactly this file, or null when it is unusable
+        private List<SaveContainer> ParseFile(string path)
+        {
             try
             {
-                // A file holding JSON null deserializes to null, which becomes an empty list.
-                return JsonConvert.DeserializeObject<List<SaveContainer>>(File.ReadAllText(path), ReadSettings) ?? new List<SaveContainer>();
+                // An empty file and one holding JSON null both deserialize to null.
+                return JsonConvert.DeserializeObject<List<SaveContainer>>(File.ReadAllText(path), ReadSettings);
             }
             catch (Exception ex)
             {
-                // Read and parse errors are logged as warnings and give an empty list, so callers
-                // treat a bad file as holding no containers.
+                // Read and parse errors are logged as warnings, not passed on.
                 Debug.LogWarning("Unreadable save file " + path + ": " + ex.Message);
-                return new List<SaveContainer>();
+                return null;
             }
         }
     }
